Every key uses the same collect animation, and none of it can be changed per key. The yellow tint, the white it fades to, the point it flies to and the 20-frame length are all fixed numbers. The yellow is written out twice in the reset code, and its fade is spelled out channel by channel. A level that wants a differently coloured key, a shorter flight or a counter somewhere else on screen has to edit the script. All of this should be settable from the inspector. With the defaults, keys must look and move exactly as they do today.

Today a collected key runs a fixed animation in `Update`. While `collect` is set, `this.i` grows by `0.05f` each frame. While `i` is at most 1, x moves linearly from `startpos` toward `keytarget`, y follows `curve`, and the sprite colour fades channel by channel. Red goes by `(206 + 49f * i) / 255`, green by `(195 + 60f * i) / 255` and blue by `(51 + 204f * i) / 255`. Once `i` passes 1 the key is parked at y 500. Separately, both reset paths set `sr.color` back to `new Color32(206, 195, 51, 255)`, and that literal is written out twice.

So every visual parameter of the key lives in a literal: the resting tint, the end tint (white, hidden inside the 49/60/204 offsets), the flight target (`keytarget`, private) and the duration (the `0.05f` step, which the comment calls 20 frames). The base colour appears three times in different forms: twice as the `Color32`, and once as the 206/195/51 constants in the fade. Nothing ties them together. Changing the key's look means keeping those three places in step, and the fade offsets would also have to be recomputed by hand so they still reach 255.

I want four inspector fields on the component, each with an initialiser equal to today's literal. `keytarget` becomes public, keeping its `(7.8, -4.1)` value. There are new `Color32` fields for the base tint and the collected tint, with defaults (206,195,51,255) and (255,255,255,255). An int `collectframes` defaults to 20. Unity applies field initialisers to existing prefabs and scene objects that have never stored these fields, so every key already placed keeps today's look. Making `keytarget` public changes no name another file relies on. It only widens access, so code that builds keys and sets `curve` still compiles and behaves the same.

For the colour I considered `Color.Lerp(basecolor, collectedcolor, i)` directly. The current fade only writes r, g and b and leaves whatever alpha the sprite already has. Lerp would also interpolate alpha, which matters only if someone picks tints with different alphas, but it is still a difference I don't want to bring in silently. So I'll add a small `TintAt(float t)` that takes the current `sr.color` and replaces only its red, green and blue with the linear blend between the two fields. It returns the result, and the animation branch assigns it in one line. That replaces the nine lines of per-channel reads and writes, and the comment about the 49/60/204 offsets goes with them, since it would no longer be true.

Both reset paths assign `this.basecolor` instead of the literal. The implicit conversion from `Color32` to `Color` is the same one the current `new Color32(...)` assignment already relies on, so with defaults the reset colour is unchanged. If a designer sets the base tint to, say, (200,40,40), a reset now returns the key to that red instead of snapping it to yellow. That is the point: the resting colour and the reset colour are now one value.

For the duration I'll add `CollectStep()`, returning `1f / collectframes`. I'm keeping a per-frame step rather than switching to `Time.deltaTime`. The animation is already frame-based, and changing it to time-based would change behaviour on every machine. It would also break anything that drives `Update` by hand with a fixed frame count and no real clock, as a test harness does. A per-frame step keeps the existing model and only makes its length configurable.

With the default 20, `1f / 20` is the float nearest 0.05, which is the same value as the literal `0.05f`. The accumulation of `i` is therefore bit-for-bit what it is now, and the frame on which `i > 1` first holds does not move. This matters because the exact end frame follows from float rounding of the repeated adds. Any other way of writing the default could shift it by a frame.

`collectframes` of zero or below needs a decision, because `1f / 0` is infinity and a negative count would move `i` backwards so the key never parks. I'll treat anything below 1 as 1, returning a step of 1. Then on the first frame after collection `i` is exactly 1, which is not greater than 1. The key is drawn at `keytarget` with the full collected tint, and on the next frame `i` is 2 and the key parks. That is the shortest sensible animation, and the field's summary says values below 1 count as 1.

The comment above the collect branch currently states "0.05 steps, 20 frames". I'll reword it to say the step is 1/collectframes with 20 as the default, and mention that the tint moves from the base to the collected colour. Then the comment describes the new fields instead of numbers that may no longer apply.

Here is one worked example with defaults at `i = 0.5`. The present code gives red `(206 + 24.5) / 255`, about 0.904. The new code gives `206/255 + (1 - 206/255) * 0.5`, which is the same value up to float rounding. Blue today is `(51 + 102) / 255` = 0.6. The new code gives `0.2 + 0.8 * 0.5` = 0.6. Alpha stays at whatever `sr.color.a` was in both versions.

A second example with `collectframes` set to 10. Each frame adds 0.1, so the key reaches `keytarget` in about ten frames and parks on the frame in which `i` first exceeds 1. Today that takes about twenty frames. With `collectedcolor` set to, for example, (255,200,0), the fade ends on that orange instead of white.

Some things stay exactly as they are. `i` itself, the `i > 1` parking test, the y 500 parking position, the movement of x and y, the use of `curve`, the key tiers, and the sound pitch are all untouched. `TintAt` reads `sr`, which `Start` fills in, and the animation branch that calls it already uses `sr`, so it introduces no new ordering requirement. `keytarget` is still a world position used as it is now. Only its visibility changes.

A test should pin down that defaults reproduce the current behaviour. With a linear curve and default fields, the colour after ten steps should match the old per-channel formula at `i = 0.5`, and the key should park after the same number of frames as before. A second case sets `collectframes` to 1 and checks that the key sits at `keytarget` after one frame and is parked after two. Setting it to 0 should behave the same rather than hang. A third sets a custom base tint, triggers a reset, and checks that `sr.color` equals that tint rather than the old yellow.

There is nothing else to change. Other scripts use `KeysCode` only through its existing members, and none of them depends on the private literals being private. The inspector will now show the four fields with the values that were hard-coded before.

@@ -9,7 +9,22 @@
 	/// (100,100) never matches a level, so the first Update runs the level-change branch.
 	/// </summary>
 	Vector2 currentlevel = new Vector2(100, 100);
-	Vector2 keytarget = new Vector2(7.8f, -4.1f);
+	/// <summary>
+	/// World position the key flies to when collected. Defaults to (7.8, -4.1).
+	/// </summary>
+	public Vector2 keytarget = new Vector2(7.8f, -4.1f);
+	/// <summary>
+	/// Tint the key shows while waiting to be collected, and returns to on every reset.
+	/// </summary>
+	public Color32 basecolor = new Color32(((byte)(206)), ((byte)(195)), ((byte)(51)), ((byte)(255)));
+	/// <summary>
+	/// Tint the key reaches at the end of the collect animation.
+	/// </summary>
+	public Color32 collectedcolor = new Color32(((byte)(255)), ((byte)(255)), ((byte)(255)), ((byte)(255)));
+	/// <summary>
+	/// Frames the collect animation lasts before the key is parked. Values below 1 count as 1.
+	/// </summary>
+	public int collectframes = 20;
 	public bool collect;
 	public float i;
 	/// <summary>
@@ -56,7 +71,7 @@
 				if (!Globals.testing && !Globals.playing) {
 					RemoveUnconfirmedKeys(true, true);
 				}
-				this.sr.color = (new Color32(((byte)(206)), ((byte)(195)), ((byte)(51)), ((byte)(255))));
+				this.sr.color = this.basecolor;
 			}
 		}
 		//Be sure to recover the start position at the start of every level, but only the start.
@@ -65,7 +80,7 @@
 		}
 		// Every reset drops unconfirmed keys and returns an uncollected key to its slot.
 		if (Globals.reset) {
-			this.sr.color = (new Color32(((byte)(206)), ((byte)(195)), ((byte)(51)), ((byte)(255))));
+			this.sr.color = this.basecolor;
 			RemoveUnconfirmedKeys(false, false);
 			if (!(IsThisKeyCollected()) && this.startpos.x != 999) {
 				print(startpos.x);
@@ -79,10 +94,11 @@
 		if (Globals.saveblocks) {
 			RoomConfirmKeys();
 		}
-		// i goes from 0 to 1 in 0.05 steps, 20 frames. x moves linearly toward keytarget, y
-		// follows curve, and then the key is parked at y 500.
+		// i goes from 0 to 1 in steps of 1/collectframes, 20 frames by default. x moves linearly
+		// toward keytarget, y follows curve, the tint moves from basecolor to collectedcolor, and
+		// then the key is parked at y 500.
 		if (this.collect) {
-			this.i += 0.05f;
+			this.i += CollectStep();
 			if ((this.i > 1)) {
 				if (!(this.transform.position.y >= 100)) {
 					print("FAIL2");
@@ -103,19 +119,34 @@
 				Vector3 tmy = this.transform.position;
 				tmy.y = ((startpos.y) + (((keytarget.y) - (startpos.y)) * (curve.Evaluate(this.i))));
 				this.transform.position = tmy;
-				Color cr = this.sr.color;
-				// Fades from the base colour (206,195,51) to white. 206+49, 195+60 and 51+204 all
-				// reach 255 at i = 1.
-				cr.r = (((206) + 49f * (this.i))) / 255;
-				this.sr.color = cr;
-				Color cg = this.sr.color;
-				cg.g = (((195) + 60f * (this.i))) / 255;
-				this.sr.color = cg;
-				Color cb = this.sr.color;
-				cb.b = (((51) + 204f * (this.i))) / 255;
-				this.sr.color = cb;
-			}
-		}
+				this.sr.color = TintAt(this.i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// How far i advances each frame of the collect animation. collectframes below 1 is treated
+	/// as 1, so the key still reaches keytarget and is parked on the frame after.
+	/// </summary>
+	public virtual float CollectStep () {
+		if (this.collectframes < 1) {
+			return 1;
+		}
+		return 1f / this.collectframes;
+	}
+	
+	/// <summary>
+	/// Tint at step t of the collect animation: basecolor at 0, collectedcolor at 1. Only red,
+	/// green and blue move; the sprite's current alpha is kept.
+	/// </summary>
+	public virtual Color TintAt (float t) {
+		Color from = this.basecolor;
+		Color to = this.collectedcolor;
+		Color c = this.sr.color;
+		c.r = from.r + (to.r - from.r) * t;
+		c.g = from.g + (to.g - from.g) * t;
+		c.b = from.b + (to.b - from.b) * t;
+		return c;
 	}
 	
 	/// <summary>
